When the StrategyFirstLeg extension is built before something it depends on, the failure is a bare null reference, or a missing BrokerLegId is passed on unchecked. Nobody can tell from that which part of the rule set is out of order. These cases should fail at once with an InvalidOperationException naming the missing part.

A failed construction or deletion of the strategy comment also leaves the enclosing instance believing the option is still on. After either failure it should see the option as off, the original error should still surface, and deleting a stale instance must not switch off a newer one.

This extension is wired together by construction order. The rule-set-level constructor takes its enclosing extension from ruleSet._ProductTypeSelecting_TradeSetAndTradeStateYes, its activating selector from IsStrategyFirstLeg on that same object, its XML header from ruleSet._ProductTypeSelecting, and both the XML position and the screen position of the comment from BrokerLegId. The RuleSet creates this extension by passing itself in, so each of those members has to be filled by the time that happens, and nothing here says so when one is not.

Take a rule set where _ProductTypeSelecting_TradeSetAndTradeStateYes is still null. At present the argument itself evaluates to null without complaint, and the next use, reading IsStrategyFirstLeg from it, throws a NullReferenceException before the base constructor is entered. The message names nothing. With the new code the first of those two arguments throws an InvalidOperationException reading "The StrategyFirstLeg extension cannot be built: it needs RuleSet._ProductTypeSelecting_TradeSetAndTradeStateYes, which is not set." That is enough to go straight to the ordering mistake.

A null BrokerLegId is worse, because nothing in this constructor dereferences it. It is handed to XmlAdaptingInfo_AfterSibling and to PropertyControlLayout_RelativeToUp as a plain argument. Whether those reject a null still has to be checked; if they do not, the mistake probably surfaces much later, when the comment is placed in the document or on the screen. The same goes for a null IsStrategyFirstLeg going into the base constructor. Both deserve the check even though they do not crash on these lines today.

I want one small helper for this, not four separate if blocks. Two of the checks sit inside a base constructor call, where statements are not possible, so the check has to be an expression that returns the value it has examined. A static generic method does that: RequireBuilt takes the part, its name and the name of what needs it, and either returns the part unchanged or throws. It has no class constraint, since the declared types of some of these members live elsewhere and the null comparison compiles for any type argument anyway.

For the XML header I check ruleSet._ProductTypeSelecting but let swbHeader through as it is. The first is dereferenced right here, so a null is certainly an error. A null swbHeader is only passed on, and I do not know that the adapter treats it as wrong, so inventing a rule for it would be overreach. The tag name swbStrategyComment and its place after BrokerLegId stay as they are, since they decide what is written into the XML.

The instance-level class has the same dependency one step later. It passes the definition held by the rule set to its base constructor and then reads it again into TypedExtension. If the rule set holds no definition, a null goes into the base constructor unexamined. Checking it in that argument stops construction before the base has done anything with the instance. The property class documents that TypedExtension must be set before it is constructed, yet it merely dereferences it, so I turn that sentence into a real check with the same helper.

The second weakness is what happens after a failure. The instance constructor sets the back reference on the enclosing instance and only then builds StrategyComment. If building the property throws, the constructor fails, but _StrategyFirstLeg_ on the enclosing instance still points at an object with no StrategyComment. The IsStrategyFirstLeg part creates these instances, and anything that tests the back reference afterwards probably concludes that the first-leg option is active.

The obvious alternative is to build the property first and link afterwards. I prefer not to, because the property's base constructor receives this instance and may reach through the enclosing one while it initialises, and changing the order could alter the path that works. So the order stays, and a catch around the creation clears the back reference and rethrows with a bare throw, which keeps the original exception and its stack trace. I clear it through the constructor parameter, which stays valid whatever state the fields are in.

I also consider calling Delete from that catch, so that anything the base constructor has registered is undone too. That is tempting, but an exception from the base teardown would then replace the one that explains the failure, which is exactly the information this work is meant to preserve. The base class probably still holds some trace of the failed instance, and it may later delete it. For that reason Delete has to cope with a StrategyComment that was never assigned, which at present it dereferences straight away.

Delete has the matching problem. Suppose StrategyComment.Delete() throws an exception with the message "locked". Today control leaves at that call: StrategyComment and TypedExtension keep their values, the enclosing instance still refers to this one, and base.Delete() never runs. The user has turned the option off and the object model still says it is on. With the new code the same call throws, the finally block sets all the links to null and runs base.Delete(), and the caller still receives "locked".

The order inside the teardown matters and I keep it. The property goes first because its deletion may need the enclosing instance, then the back reference, then the field used to reach it, then the base. On the normal path the same steps happen in the same sequence as before. One limitation comes with a finally block: if base.Delete() throws as well, its exception replaces the first one. I accept that, because skipping the base teardown would leave the worse state, and I say so in the method's summary.

Once a failed instance can outlive its link, a further case becomes realistic. The option is switched on, construction fails, the option is switched on again and succeeds, and then the first object is finally deleted. Unconditionally setting the back reference to null would then switch off the healthy second instance. Comparing with this before clearing it avoids that. In the ordinary case the reference does point at the instance being deleted, so it is cleared exactly as it is now.

For callers, little else moves. No public constructor or field changes its signature, so the RuleSet's construction call and the client code that reads StrategyComment from the definition for its property identification compile and behave as they do now. The visible difference on a broken setup is the exception type: InvalidOperationException where a NullReferenceException came before, or where a null slipped through. Catching NullReferenceException to detect a badly ordered rule set would be an odd thing to rely on, though a quick search for it is worthwhile.

Tests should pin down both halves. One set builds the definition with each required part missing in turn and asserts the exception type and that the message contains the name of that part. Another makes the property's deletion throw and asserts that the exception arrives, that _StrategyFirstLeg_ on the enclosing instance is null and that the base teardown has run. A last pair covers a failed construction, which must leave the back reference null, and the deletion of a stale instance, which must leave a newer one linked.

@@ -19,9 +19,15 @@
         : base(
             ruleSet,                                                                            // 1 : ActivationRuleSet 
             "ProductTypeSelecting_TradeSetYes_StrategyFirstLeg",                // 3 : unique string
-            ruleSet._ProductTypeSelecting_TradeSetAndTradeStateYes,                                        // 5 : Extension*s Customizable Enclosing Instance
+            RequireBuilt(                                                       // 5 : Extension*s Customizable Enclosing Instance
+                ruleSet._ProductTypeSelecting_TradeSetAndTradeStateYes,
+                "RuleSet._ProductTypeSelecting_TradeSetAndTradeStateYes",
+                "StrategyFirstLeg extension"),
             "StrategyFirstLeg",
-            ruleSet._ProductTypeSelecting_TradeSetAndTradeStateYes.IsStrategyFirstLeg)
+            RequireBuilt(
+                ruleSet._ProductTypeSelecting_TradeSetAndTradeStateYes.IsStrategyFirstLeg,
+                "_ProductTypeSelecting_TradeSetAndTradeStateYes.IsStrategyFirstLeg",
+                "StrategyFirstLeg extension"))
         {
             // SetVariable : link to every enclosing instance
             _ProductTypeSelecting_TradeSetYes = ruleSet._ProductTypeSelecting_TradeSetAndTradeStateYes;
@@ -37,12 +43,36 @@
                 new PropertyXmlAdapter (
                     new XmlAdaptingInfo_AfterSibling (
                         TypeOfXmlDocument.Swbml,
-                        ruleSet._ProductTypeSelecting.swbHeader,
+                        RequireBuilt(
+                            ruleSet._ProductTypeSelecting,
+                            "RuleSet._ProductTypeSelecting",
+                            "StrategyComment property").swbHeader,
                         "swbStrategyComment",
-                        _ProductTypeSelecting_TradeSetYes.BrokerLegId,
+                        RequireBuilt(
+                            _ProductTypeSelecting_TradeSetYes.BrokerLegId,
+                            "_ProductTypeSelecting_TradeSetAndTradeStateYes.BrokerLegId",
+                            "StrategyComment property"),
                         new XmlValueExtractor_NodeValue())),
                 new PropertyControlLayout_RelativeToUp(_ProductTypeSelecting_TradeSetYes.BrokerLegId),
                 IsValuePropagatedToTradeSetLegs.False);
+        }
+
+        /// <summary>
+        /// Returns the given part unchanged, or reports by name the part that should have been built
+        /// earlier. It is an expression, so that it can be used in the calls to the base constructors.
+        /// </summary>
+        /// <param name="part">Part that has to be built already.</param>
+        /// <param name="partName">Name of the part, as shown in the error message.</param>
+        /// <param name="dependentName">Name of what needs the part, as shown in the error message.</param>
+        internal static T RequireBuilt<T>(T part, string partName, string dependentName)
+        {
+            if (part == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The " + dependentName + " cannot be built: it needs " + partName + ", which is not set.");
+            }
+
+            return part;
         }
     }
 
@@ -70,7 +100,10 @@
             _ProductTypeSelecting_TradeSetAndTradeStateYes_ _productTypeSelecting_TradeSetYes_)
          : base (
             _productTypeSelecting_TradeSetYes_,           // Enclosing managed extension typed instance
-            _productTypeSelecting_TradeSetYes_.RuleSet._ProductTypeSelecting_TradeSetAndTradeStateYes_StrategyFirstLeg)     // Contributing extension
+            _ProductTypeSelecting_TradeSetAndTradeStateYes_StrategyFirstLeg.RequireBuilt(     // Contributing extension
+                _productTypeSelecting_TradeSetYes_.RuleSet._ProductTypeSelecting_TradeSetAndTradeStateYes_StrategyFirstLeg,
+                "RuleSet._ProductTypeSelecting_TradeSetAndTradeStateYes_StrategyFirstLeg",
+                "StrategyFirstLeg instance"))
         {
             // SetVariable : link to every enclosing and brother instance
             _ProductTypeSelecting_TradeSetYes_ = _productTypeSelecting_TradeSetYes_;
@@ -82,35 +115,60 @@
             TypedExtension = RuleSet._ProductTypeSelecting_TradeSetAndTradeStateYes_StrategyFirstLeg;
 
             // SetVariables : instanciation of the main components
-            StrategyComment = new _ProductTypeSelecting_TradeSetYes_StrategyFirstLeg__StrategyComment(this);
+            try
+            {
+                StrategyComment = new _ProductTypeSelecting_TradeSetYes_StrategyFirstLeg__StrategyComment(this);
+            }
+            catch
+            {
+                // The enclosing instance must not see the option as on with a half-built instance.
+                _productTypeSelecting_TradeSetYes_._StrategyFirstLeg_ = null;
+                throw;
+            }
         }
 
 
         /// <summary>
         /// Unlike the broker id extension, this does not delete its enclosing instance; only this
-        /// optional child is torn down.
+        /// optional child is torn down. When the deletion of the property fails, the links are still
+        /// cleared and the base teardown still runs; the failure then reaches the caller, unless the
+        /// base teardown fails too and its exception takes over.
         /// </summary>
         public override void Delete()
         {
             // Deleting the variables
 
-            // Deleting the main components BEFORE the other variables used by the Behaviors
-            StrategyComment.Delete();
-            // The property is deleted before the links are cleared, because its own deletion may
-            // still need to go through the enclosing instance.
-            StrategyComment = null;
-
-            // Deleting the other variables
-            TypedExtension = null;                                                                  // the variable named TypedExtension can have only one definition !!!
-            // Clearing the back reference lets the enclosing instance see that the option is off.
-            _ProductTypeSelecting_TradeSetYes_._StrategyFirstLeg_ = null;                  // So, there is an unique reference on this extension
-            // Cleared last, after the back reference, which still needed this field to reach the
-            // enclosing instance.
-            _ProductTypeSelecting_TradeSetYes_ = null;
-
-
-            // Final
-            base.Delete();
+            try
+            {
+                // Deleting the main components BEFORE the other variables used by the Behaviors
+                // The property is missing when its construction failed.
+                if (StrategyComment != null)
+                {
+                    StrategyComment.Delete();
+                }
+            }
+            finally
+            {
+                // The property is deleted before the links are cleared, because its own deletion may
+                // still need to go through the enclosing instance.
+                StrategyComment = null;
+
+                // Deleting the other variables
+                TypedExtension = null;                                                              // the variable named TypedExtension can have only one definition !!!
+                // Clearing the back reference lets the enclosing instance see that the option is off.
+                // A reference to a newer instance is left alone.
+                if (_ProductTypeSelecting_TradeSetYes_._StrategyFirstLeg_ == this)
+                {
+                    _ProductTypeSelecting_TradeSetYes_._StrategyFirstLeg_ = null;          // So, there is an unique reference on this extension
+                }
+                // Cleared last, after the back reference, which still needed this field to reach the
+                // enclosing instance.
+                _ProductTypeSelecting_TradeSetYes_ = null;
+
+
+                // Final
+                base.Delete();
+            }
         }
     }
 
@@ -126,12 +184,16 @@
 
         /// <summary>
         /// Reads its definition from the StrategyComment property of the typed extension, so
-        /// TypedExtension must be set before this is constructed.
+        /// TypedExtension must be set before this is constructed; an InvalidOperationException
+        /// reports it otherwise.
         /// </summary>
         public _ProductTypeSelecting_TradeSetYes_StrategyFirstLeg__StrategyComment(
             _ProductTypeSelecting_TradeSetAndTradeStateYes_StrategyFirstLeg_ _productTypeSelecting_TradeSetYes_StrategyFirstLeg_)
             : base(_productTypeSelecting_TradeSetYes_StrategyFirstLeg_,
-                   _productTypeSelecting_TradeSetYes_StrategyFirstLeg_.TypedExtension.StrategyComment) // Extension of Cadinality.InstanceCount == 0
+                   _ProductTypeSelecting_TradeSetAndTradeStateYes_StrategyFirstLeg.RequireBuilt(
+                       _productTypeSelecting_TradeSetYes_StrategyFirstLeg_.TypedExtension,
+                       "TypedExtension of the StrategyFirstLeg instance",
+                       "StrategyComment property instance").StrategyComment) // Extension of Cadinality.InstanceCount == 0
         {
             // SetVariable : link to both enclosing the custom extension and the generated extension
             _ProductTypeSelecting_TradeSetYes_StrategyFirstLeg_ = _productTypeSelecting_TradeSetYes_StrategyFirstLeg_;
